The LienMinh screen refuses Hắc Mộc Nhai below level 2 and Xông phá thiếu lâm below level 4, but says nothing when the LienMinh reaches those levels, so members only find out by trying the button again. When a contribution or refreshed LienMinh info raises the level far enough, show one message naming the new level, everything just opened and the next feature still locked, if any. A rise that arrives while the screen is closed should be announced after it is reopened. Features already open when first seen, or belonging to a newly created LienMinh, must not be announced. Refusal texts and levels stay the same.

The two gated click handlers hold everything this screen knows about unlocking. OnHacMocNhaiClick compares HTTP.Instance.lienMinhInfo.Level with 2, and OnThieuLamClick compares it with 4. Each one shows its own MessagePopup text and returns when the level is too low. The player therefore learns that a feature is locked, and at which level it opens, only by pressing its button.

Nothing handles the opposite moment. OnCongHienLienMinhSuccess passes the cached lienMinhInfo to the manager group, and OnGetInfoLienMinhSuccess does the same with the info it receives. Neither of them compares the level with the gates. A contribution that takes the LienMinh from level 1 to level 2 opens Hắc Mộc Nhai, yet these handlers do nothing beyond updating the manager group.

To announce an unlock I need to know what was locked before. The obvious approach is to remember the last level and compare it with the new one, but that needs a special value for "no level seen yet" and a range check against every gate. I prefer to remember the features that have been seen locked. A feature is then news exactly when it is in that list and the current level is high enough. An empty list naturally means that nothing has been seen, so the first info never produces a message.

I also don't want to keep a reference to the previous HTTPLienMinh and read its Level later. HTTP.Instance.lienMinhInfo is a shared cached object, and the contribution response probably updates it in place. In that case the "previous" object would already carry the new level, and the comparison would find no change. A list owned by the form does not have this problem.

The gate levels and feature names now have to serve two purposes, refusing a click and announcing an unlock. If the literals 2 and 4 stayed in the click handlers and were repeated in the announcement, the two could drift apart. I therefore describe each gated feature once, with its name and required level, and both paths read that description. The refusal text is built from one format, because the two present sentences differ only in the name and the number. The result is the same wording as today for both buttons.

The level test in the handlers is strict: a level below 2 or below 4 is refused. The shared check accepts a level greater than or equal to the required one, which is the same boundary seen from the other side. Level 2 still opens Hắc Mộc Nhai, and level 3 still refuses Xông phá thiếu lâm with the level 4 sentence. The lines that assign Gm.ActiveForm stay in their handlers, so the description of a feature does not need to know about forms. OnBangChienClick has no gate and is not part of this.

Take a LienMinh first seen at level 1 that reaches level 2 through a contribution. Today OnCongHienLienMinhSuccess updates the manager group and ends. With the new behaviour, the first info puts both features in the locked list. After the contribution, Hắc Mộc Nhai leaves the list and the popup reads "Liên minh đã lên level 2!", then "Đã mở tính năng: Hắc Mộc Nhai", then "Tính năng tiếp theo: Xông phá thiếu lâm (level 4)".

Now take a LienMinh first seen at level 3. Hắc Mộc Nhai is already open and was never seen locked, so only Xông phá thiếu lâm is recorded and no popup appears. When the level becomes 4, the message names Xông phá thiếu lâm and leaves out the line about the next feature, because nothing is locked any more. If the level jumps from 1 to 4 between two updates, both names appear in a single message, which is better than two popups on top of each other.

The list must not outlive the LienMinh it describes. Leaving through OnThoatLienMinhSuccess clears it, and so does the branch of Reset that shows mainGroup, which covers a player who is no longer a member when the screen refreshes. OnCreateLienMinhSuccess also clears it before handing the new LienMinh to OnGetInfoLienMinhSuccess. Without that, features recorded as locked for an earlier LienMinh could be announced as news for the new one.

One narrow case remains. A player could be removed from one LienMinh and accepted into another without this screen ever seeing the state in between. If the second one has a level high enough to open a feature seen locked in the first, the popup would appear on the first visit. Its text would still be true, since it states the current level and which features are open, so I accept this rather than compare identifiers whose presence on HTTPLienMinh I would first have to check.

The HTTP code fetches this form from gameMg.FormDictionary and calls its callbacks, so a response can probably arrive after the player has moved to another form. A popup about the LienMinh would be out of place there. I track whether the form is active in OnActive and OnDeactive, and while it is not, the announcement step returns before it touches the list. The unlock is then not lost: the feature is still recorded as locked, and the next info received with the screen open announces it. Opening the screen probably triggers that refresh already, through the user info and then Reset.

The order inside the callbacks matters a little. I announce after SetLienMinhInfo, so the manager group has received the new info before the popup is created. The existing calls keep their arguments and their order, and callers of the public methods need no change. What still has to be checked is whether the contribution path opens a popup of its own, and whether MessagePopup stacks or replaces popups in that case.

The list lives only in memory, so a level gained between two runs of the game is not announced. Saving it would mean a stored value per account and per LienMinh, which is a bigger decision than this message deserves. A level that drops needs no extra code: the feature goes back into the locked list and is announced again if the level returns.

A test should pin the boundaries: no message on first sight at levels 1, 2 and 4, one message for a rise from 1 to 2, none for 2 to 3, and one message with both names for 1 to 4. It should also send a rise while the form is inactive and expect the message only with the next info after OnActive. Leaving and then creating a LienMinh should stay silent. Finally, both refusal sentences should be compared character by character with the present ones.

@@ -4,7 +4,9 @@
  * OnGetLienMinhUserInfoSuccess runs Reset, which shows mainGroup for non-members or requests the
  * LienMinh's details for members. Each On...Success callback switches to its panel first and then
  * passes the list or info to that panel's child component. Click handlers check level gates before
- * opening a popup or another form through Gm.ActiveForm.
+ * opening a popup or another form through Gm.ActiveForm. The forms gated by the LienMinh's level
+ * are described once in gatedFeatures. The form remembers which of them it has seen locked, and
+ * shows one message when newer LienMinh info reaches their level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +47,45 @@
     public GameObject quayXoSoGroup;
 
     /// <summary>
+    /// A feature that can be used once the LienMinh has reached a level.
+    /// </summary>
+    private class GatedFeature
+    {
+        public readonly string Name;
+        public readonly int RequiredLevel;
+
+        public GatedFeature(string name, int requiredLevel)
+        {
+            Name = name;
+            RequiredLevel = requiredLevel;
+        }
+    }
+
+    // The refusal and the unlock message both read these, so they always name the same level.
+    private static readonly GatedFeature hacMocNhaiFeature = new GatedFeature("Hắc Mộc Nhai", 2);
+    private static readonly GatedFeature thieuLamFeature = new GatedFeature("Xông phá thiếu lâm", 4);
+
+    /// <summary>
+    /// Ordered by required level, lowest first; FindNextLockedFeature relies on this order.
+    /// </summary>
+    private static readonly GatedFeature[] gatedFeatures = new GatedFeature[]
+    {
+        hacMocNhaiFeature,
+        thieuLamFeature
+    };
+
+    /// <summary>
+    /// Features seen locked for the current LienMinh. Empty until the first info arrives, so
+    /// features that are already open at that point are never announced.
+    /// </summary>
+    private readonly List<GatedFeature> lockedFeatures = new List<GatedFeature>();
+
+    /// <summary>
+    /// True between OnActive and OnDeactive.
+    /// </summary>
+    private bool isFormActive;
+
+    /// <summary>
     /// Every UIAnchor under this form is pointed at this widget by SetGameFrame.
     /// </summary>
     UIWidget GameFrame;
@@ -66,6 +107,7 @@
     public override void OnActive ()
     {
         base.OnActive ();
+        isFormActive = true;
 
         GetComponent<AccountInfoGUI>().SyncWithNetworkData();
 
@@ -92,12 +134,16 @@
         }
         else
         {
+            // Without a LienMinh there is nothing left to compare the next one with.
+            lockedFeatures.Clear();
             activeGroup = mainGroup;
         }
     }
 
     public void OnCreateLienMinhSuccess(HTTPLienMinh lienminh)
     {
+        // Features seen locked in an earlier LienMinh must not be announced for the new one.
+        lockedFeatures.Clear();
         // A new LienMinh is handled like fetched info, so its creator lands on the manager panel.
         OnGetInfoLienMinhSuccess(lienminh);
     }
@@ -121,6 +167,8 @@
         }
         // The component is on managerGroup itself, not on a child.
         managerGroup.GetComponent<LienMinhManagerGroup>().SetLienMinhInfo(lienMinhInfo);
+        // Another member's contribution may have raised the level since the last info.
+        AnnounceOpenedFeatures(lienMinhInfo);
     }
 
     public void OnGetThanhVienLienMinhSuccess(List<HTTPLienMinhAccount> danhsachthanhvien)
@@ -162,6 +210,7 @@
 
     public void OnThoatLienMinhSuccess()
     {
+        lockedFeatures.Clear();
         activeGroup = mainGroup;
     }
 
@@ -169,6 +218,7 @@
     {
         // Uses the cached HTTP.Instance.lienMinhInfo, since this callback gets no data.
         managerGroup.GetComponent<LienMinhManagerGroup>().SetLienMinhInfo(HTTP.Instance.lienMinhInfo);
+        AnnounceOpenedFeatures(HTTP.Instance.lienMinhInfo);
     }
 
     public void OnQuayXoSoSuccess(KetQuaXoSoLienMinh ketqua, string nguoinhan, HTTPDanhSachPhanThuongResponse phanthuong)
@@ -178,6 +228,7 @@
 
     public override void OnDeactive()
     {
+        isFormActive = false;
         // Sets the manager group's reset flag before the base deactivation runs.
         managerGroup.GetComponent<LienMinhManagerGroup>().reset = true;
         base.OnDeactive();
@@ -221,10 +272,8 @@
 
     public void OnHacMocNhaiClick()
     {
-        // Reads the cached lienMinhInfo level; level 2 is needed for this form.
-        if (HTTP.Instance.lienMinhInfo.Level < 2)
-        {
-            MessagePopup.Create("Tính năng Hắc Mộc Nhai được mở khi liên minh lên level 2");
+        if (!CheckFeatureOpen(hacMocNhaiFeature))
+        {
             return;
         }
 
@@ -233,10 +282,8 @@
 
     public void OnThieuLamClick()
     {
-        // Level 4 is needed for this form.
-        if (HTTP.Instance.lienMinhInfo.Level < 4)
-        {
-            MessagePopup.Create("Tính năng Xông phá thiếu lâm được mở khi liên minh lên level 4");
+        if (!CheckFeatureOpen(thieuLamFeature))
+        {
             return;
         }
 
@@ -248,4 +295,99 @@
         // This form has no level gate.
         Gm.ActiveForm = FormName.BangChienForm;
     }
+
+    // --------------- GATED FEATURES -------------------
+
+    /// <summary>
+    /// Returns true when the LienMinh's level is high enough for the feature; otherwise shows the
+    /// refusal message and returns false.
+    /// </summary>
+    private bool CheckFeatureOpen(GatedFeature feature)
+    {
+        // Reads the level from the cached lienMinhInfo.
+        if (HTTP.Instance.lienMinhInfo.Level >= feature.RequiredLevel)
+        {
+            return true;
+        }
+
+        MessagePopup.Create(string.Format("Tính năng {0} được mở khi liên minh lên level {1}", feature.Name, feature.RequiredLevel));
+        return false;
+    }
+
+    /// <summary>
+    /// Shows one message for all features that were locked before and are open with this info.
+    /// </summary>
+    private void AnnounceOpenedFeatures(HTTPLienMinh lienMinhInfo)
+    {
+        // While the form is closed lockedFeatures is left alone, so the first info received after
+        // reopening still finds the unlock and announces it.
+        if (!isFormActive)
+        {
+            return;
+        }
+
+        List<GatedFeature> openedFeatures = UpdateLockedFeatures(lienMinhInfo);
+        if (openedFeatures.Count > 0)
+        {
+            MessagePopup.Create(BuildOpenedMessage(lienMinhInfo, openedFeatures));
+        }
+    }
+
+    /// <summary>
+    /// Brings lockedFeatures in line with the given info and returns the features that left it.
+    /// </summary>
+    private List<GatedFeature> UpdateLockedFeatures(HTTPLienMinh lienMinhInfo)
+    {
+        List<GatedFeature> openedFeatures = new List<GatedFeature>();
+        foreach (GatedFeature feature in gatedFeatures)
+        {
+            if (lienMinhInfo.Level < feature.RequiredLevel)
+            {
+                if (!lockedFeatures.Contains(feature))
+                {
+                    lockedFeatures.Add(feature);
+                }
+            }
+            else if (lockedFeatures.Remove(feature))
+            {
+                // Remove returns false for a feature that was never seen locked.
+                openedFeatures.Add(feature);
+            }
+        }
+        return openedFeatures;
+    }
+
+    private string BuildOpenedMessage(HTTPLienMinh lienMinhInfo, List<GatedFeature> openedFeatures)
+    {
+        List<string> names = new List<string>();
+        foreach (GatedFeature feature in openedFeatures)
+        {
+            names.Add(feature.Name);
+        }
+
+        string message = string.Format("Liên minh đã lên level {0}!\nĐã mở tính năng: {1}",
+            lienMinhInfo.Level, string.Join(", ", names.ToArray()));
+
+        GatedFeature next = FindNextLockedFeature();
+        if (next != null)
+        {
+            message += string.Format("\nTính năng tiếp theo: {0} (level {1})", next.Name, next.RequiredLevel);
+        }
+        return message;
+    }
+
+    /// <summary>
+    /// Returns the locked feature with the lowest required level, or null when all are open.
+    /// </summary>
+    private GatedFeature FindNextLockedFeature()
+    {
+        foreach (GatedFeature feature in gatedFeatures)
+        {
+            if (lockedFeatures.Contains(feature))
+            {
+                return feature;
+            }
+        }
+        return null;
+    }
 }
